In the network namespace test helper, the cleanup that brings pool threads back is one very long loop header with the waiting condition packed into it, and the raw call that moves a thread between namespaces appears there and again in Run, each with the same bare number. Make this readable and state the move once, with timing, results and error texts unchanged, so it can be maintained safely.

MovePoolThreadsBack takes the link of the process's own network namespace, opens it, and then loops until no thread sits elsewhere or five seconds have passed. All of that lives in a single for header: the deadline, the walk over /proc/self/task, and a pattern match whose only use is to give the link text a name. The body is one more long line that starts the tasks and waits for them. On top of that, the setns call with 0x40000000 stands both there and in Run, and in neither place does anything say what the number means.

I want to split this along its two questions: is any thread still outside, and how does a thread change namespace. AnyThreadOutside answers the first and Enter the second, so the loop becomes an ordinary while with a named deadline. Enter returns a bool because the two sites treat failure differently: Run must throw, while the cleanup ignores the result and simply looks again on the next round. Throwing inside Enter would turn a failed move on a pool thread into an exception out of Task.WaitAll, which does not happen today. StandIn.Until is tempting for the wait, since tests already poll with it, but it is a polling helper with its own rhythm, and here each round has to do work; I keep the loop explicit so the timing stays as it is.

The order of evaluation matters. The deadline is still tested before the thread directories are listed, and the scan still stops at the first thread found outside. An empty link text must go on counting as not outside; it probably comes from a thread that ended between the listing and the read, and treating it as a stray would cost needless rounds. In Run the descriptor check has to stay ahead of the move, so that a failed open never reaches setns.

Take a root link of net:[1] and thread links of net:[1], an empty text and net:[2]. The present condition skips the first two and is true for the third, so a round runs; with four processors that is eight tasks, each moving its thread and sleeping 50 ms. AnyThreadOutside gives true for the same three and the same eight tasks run. With only net:[1] and the empty text, both forms end the loop. In Run, a setns result of -1 is unequal to 0 today and throws "setns failed"; Enter turns it into false and the same exception is thrown.

The adapter and LAN search tests go through Run, whose signature does not move, so nothing else has to follow. They need rights to create namespaces, so I should run them where those exist. What a test should pin down is that, after a namespace is disposed, work queued to the pool can reach a listener on 127.0.0.1 again, and that Run on a namespace that is gone still fails with "setns failed" as the inner error.

@@ -128,9 +128,32 @@
         {
             var rootNs = Link("/proc/self/ns/net");
             var root = open("/proc/self/ns/net", 0);
-            for (var end = DateTime.Now.AddSeconds(5); DateTime.Now < end && Directory.GetDirectories("/proc/self/task").Any(t => Link(t + "/ns/net") is string ns && ns != "" && ns != rootNs);)
-                Task.WaitAll(Enumerable.Range(0, 2 * Environment.ProcessorCount).Select(_ => Task.Run(() => { setns(root, 0x40000000); Thread.Sleep(50); })).ToArray());
+            var end = DateTime.Now.AddSeconds(5);
+            while (DateTime.Now < end && AnyThreadOutside(rootNs))
+            {
+                // More tasks than processors, each holding its thread for a while, so that they spread over the pool.
+                var moves = Enumerable.Range(0, 2 * Environment.ProcessorCount).Select(_ => Task.Run(() =>
+                {
+                    Enter(root);
+                    Thread.Sleep(50);
+                }));
+                Task.WaitAll(moves.ToArray());
+            }
             close(root);
+        }
+
+        /// <summary>
+        /// Whether a thread of this process is in another network namespace than the given one. A thread whose link
+        /// reads as empty does not count.
+        /// </summary>
+        static bool AnyThreadOutside(string ns) =>
+            Directory.GetDirectories("/proc/self/task").Select(t => Link(t + "/ns/net")).Any(other => other != "" && other != ns);
+
+        /// <summary>Moves the calling thread into the network namespace open as fd; false if that fails.</summary>
+        static bool Enter(int fd)
+        {
+            const int CLONE_NEWNET = 0x40000000;
+            return setns(fd, CLONE_NEWNET) == 0;
         }
 
         static string Link(string path)
@@ -152,7 +175,7 @@
                 try
                 {
                     var fd = open("/var/run/netns/" + Name, 0);
-                    if (fd < 0 || setns(fd, 0x40000000) != 0) throw new InvalidOperationException("setns failed");
+                    if (fd < 0 || !Enter(fd)) throw new InvalidOperationException("setns failed");
                     action();
                 }
                 catch (Exception ex)
